The driver test bench cannot tell a fresh message from an old one. Waiting for a message is satisfied by any copy received since the bench started, so a test that stops the Monitor and expects a message to be sent again passes even if nothing is sent afterwards. Tests also cannot require a message several times, or require that one does not arrive.

Let tests disregard what has come in so far, also as part of the Monitor outage, wait for a given number of copies, and check that a message stays away for a while. Existing calls must behave as they do now.

The bench puts every message from the listener in the monitor queue, and Attendi moves them one by one into ricevuti until the expected text is there. Nothing ever leaves ricevuti. That is right for a first wait, because messages that arrive in an unexpected order are still found, but it means that a text seen once satisfies every later wait for the same text.

The gap matters most for CambiaConMonitorFermo. It stops the listener, writes the new state, sleeps 5000 ms and listens again, and a natural question afterwards is whether the driver sends what it could not deliver. Suppose a test waits for "LOOPBACK_OK", calls CambiaConMonitorFermo and waits for "LOOPBACK_OK" again. Under the present lines ricevuti already contains it, the loop condition is false at once, and the second wait passes with no new message at all. With the earlier messages dropped during the outage, the same wait starts from an empty list and fails if nothing comes within 10000 ms.

I want forgetting to be an explicit act. Having Attendi consume what it matches would be shorter, but it would change existing tests: one that waits twice for a text sent once passes today and would start failing. So I add Dimentica, which empties both the queue and ricevuti. Clearing only the list would not be enough, since an old message still in the queue would be taken by the next wait and look new.

For the outage, the choice is an optional argument of CambiaConMonitorFermo, false by default. A test could not do this as precisely from outside: calling Dimentica before the method leaves a moment in which the driver can still deliver something old, and calling it after the method risks throwing away a message that arrives as soon as the listener is back. Inside, the right point is after the sleep and just before Ascolta, when the old listener has been stopped for five seconds and the new one does not exist yet. The driver tests call this method with the state alone, and that call keeps its meaning.

Some cases need a count, for example two events that produce the same text, where forgetting in between could race with the second one. Attendi therefore takes an optional number of copies, 1 by default. With 1, the condition that fewer than one copy is present is the same as the present test that the list does not contain the text, and the present assertion stays first, so a text that is missing altogether fails as it does now. If one copy has come and two are wanted, the loop goes on, and the second assertion then reports the count and everything received.

The opposite check needs its own timing. Attendi allows 10000 ms for each next message, so unrelated traffic prolongs it; its comment, which speaks of up to 10 s, is loose about that, and I reword it without altering the wait. For an absence, a window that restarts with each message might never close on a talkative driver. NonArriva measures the whole window with a Stopwatch and gives each take only what remains. With 3000 ms and an unrelated message at 1000 ms, the next take waits about 2000 ms.

The remaining time can drop below zero between two takes, and TryTake treats -1 as an endless wait and rejects lower values, so I clamp it at zero. A zero wait still returns messages that are already queued, so a window of 0 checks what has arrived up to that moment. NonArriva also looks at ricevuti, because a forbidden text that an earlier wait picked up has arrived; a test interested only in what follows calls Dimentica first. It stops at the first forbidden copy instead of sitting out the window.

A test should pin that a wait after an outage with forgetting fails when the driver stays silent, that a queued message no wait has taken is forgotten too, that two copies satisfy a request for two while one does not, and that unrelated messages neither extend the absence window nor make it fail. Access to ricevuti stays on the thread that runs the test, since the listener's handler touches only the blocking queue, so no lock is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -114,6 +115,7 @@
     internal class BancoDriver
     {
         readonly BlockingCollection<string> monitor = new BlockingCollection<string>();
+        // Messages already taken from 'monitor' by Attendi and NonArriva, since the start or the last Dimentica.
         readonly List<string> ricevuti = new List<string>();
         public readonly string FileStato, Dir;
         public readonly Pannello Pannello;
@@ -138,11 +140,13 @@
         }
 
         // The panel takes 'stato' while the Monitor is down, long enough for the driver's send to fail; then it listens again.
-        public void CambiaConMonitorFermo(string stato)
+        // With 'dimentica' the messages from before the stop no longer count: what is awaited next must come after the restart.
+        public void CambiaConMonitorFermo(string stato, bool dimentica = false)
         {
             Ascolto.StopServer();
             File.WriteAllText(FileStato, stato);
             Thread.Sleep(5000);
+            if (dimentica) Dimentica();
             Ascolta();
         }
 
@@ -161,13 +165,36 @@
             new ClassDataBase(Dir).TrovaOpzioniComunicazioni(1, ref Tipo, ref Indirizzo, ref Opzioni);
         }
 
-        // Waits up to 10 s for the message, among all those received so far.
-        public void Attendi(string atteso)
+        // Waits until the message has come at least 'volte' times, among all those received since the start or the last
+        // Dimentica; gives up when no message at all comes for 10 s.
+        public void Attendi(string atteso, int volte = 1)
         {
             string m;
-            while (!ricevuti.Contains(atteso) && monitor.TryTake(out m, 10000)) ricevuti.Add(m);
+            while (Conta(atteso) < volte && monitor.TryTake(out m, 10000)) ricevuti.Add(m);
             Assert.Contains(atteso, ricevuti);
-        }
+            Assert.True(Conta(atteso) >= volte,
+                "'" + atteso + "' received " + Conta(atteso) + " times instead of " + volte + ": " + string.Join(" | ", ricevuti));
+        }
+
+        // Fails if the message is among those received since the start or the last Dimentica, or comes within 'ms' from now
+        // (in all, whatever else arrives meanwhile).
+        public void NonArriva(string vietato, int ms = 3000)
+        {
+            string m;
+            var t = Stopwatch.StartNew();
+            while (Conta(vietato) == 0 && monitor.TryTake(out m, Math.Max(0, ms - (int)t.ElapsedMilliseconds))) ricevuti.Add(m);
+            Assert.DoesNotContain(vietato, ricevuti);
+        }
+
+        // Drops every message received so far, also those not yet taken: Attendi and NonArriva see only the later ones.
+        public void Dimentica()
+        {
+            string m;
+            while (monitor.TryTake(out m)) { }
+            ricevuti.Clear();
+        }
+
+        int Conta(string msg) => ricevuti.FindAll(r => r == msg).Count;
 
         public void Invia(string msg)
         {
